In the NPC function menu, a function that needs a higher level than the player has looks the same as one that is ready to use. The player only learns of the requirement by clicking 天命商店 and getting an error popup. Buttons for functions the player's level does not yet allow should be visibly dimmed and should state the required level next to the name, with the dim colour adjustable on the dialog. Functions without a level requirement, or whose requirement is met, keep their present look. What clicking does, including the popup, stays as it is.

The menu writes each function button's label straight from the enum member's name and then records the button's code in mFunctions. Nothing at that point looks at the player's level, so a button that will refuse the player and one that will open a screen read the same. The level rule lives only in OnExcuteNpcFunction, inside the 天命商店 case, where the player's Lvl is compared with GAMBLE_OPEN_LEVEL and an error popup appears below it.

The need is therefore about timing. The information already exists on the client when the menu is laid out, but it is offered only after the player has committed to a click. Showing it on the button lets someone see at a glance that the shop exists, that it is not for them yet, and at what level to come back. That is more helpful than a bare refusal, and it fits this dialog's job of presenting what an NPC can do.

The main design question is where the requirement should live. The quick route is to read GAMBLE_OPEN_LEVEL a second time beside the label assignment, but then the button and the click would each hold their own copy of the rule and could drift apart. I prefer one small lookup from function type to required level, with a matching check against the player's level, and to have both the label and the 天命商店 case ask it. A function without a requirement yields 0, which any ordinary player level satisfies.

Hiding the locked button is the other obvious option, and I reject it. The layout depends on how many functions the NPC has, so hiding one would mean reworking the count and the index that reads dat.Functions. It would also take away the hint that the shop exists at all. Disabling the click is no better, because the popup is the fuller explanation and should remain reachable. Dimming the label and adding the level changes only what is drawn.

For the look, I use the label's own color and append the level in round brackets after the name. Square brackets would be a poor choice, since NGUI labels can treat them as markup. The tint becomes a public field next to 功能名, so whoever maintains the prefab can tune it in the inspector. It defaults to Color.gray, which should also apply to an existing prefab that has no stored value for it.

Suppose GAMBLE_OPEN_LEVEL is 30 and the player is level 12. Today the button reads 天命商店 in its normal colour, and the click produces the error popup. With the change it reads 天命商店(30级) in grey, and the click produces the same popup, because the comparison is still 12 against 30. At exactly level 30 the existing test is greater-or-equal, so the shop opens. The new check uses that same comparison, so the label stays plain 天命商店 in its original colour.

For 装备加工 the required level comes back as 0. A level 12 player gets the plain name and the colour is never touched, which matches what the present assignment produces. The same holds for every other function type, since only 天命商店 has a requirement in the lookup. The task button takes the other branch, beside the one that writes function names, so it is not affected either.

One edge is a level gained while the menu is open. The label reflects the level at the moment the buttons are set up, so it could stay grey for a moment too long. The click reads Lvl afresh, so the player still gets into the shop, and reopening the menu gives the right look. Refreshing labels every frame for that rare case does not seem worth it. The longer text could also be tight on a narrow button, and a button component might recolour its label, so both should probably be checked once on the real prefab.

OnExcuteNpcFunction keeps its signature and stays static. That matters because the local player controller calls it directly with the function stored for the end of path finding, without going through a button. That route gets the same decision and the same level number as before. The lookup and the check have to be static for this, while the method that writes a label is an instance method because it reads the tint from the dialog. The class comment should also mention the locked look, since it summarises how the buttons are set up.

A test should pin the boundary: one level below the requirement gives the name with the bracketed level and the configured tint, and exactly at the requirement gives the bare name and an unchanged colour. A second case should show that an ungated function such as 镶嵌工匠 keeps its plain label at level 1. It is also worth asserting that calling OnExcuteNpcFunction with 天命商店 still opens the shop at the required level, so that the button and the click are held to one rule.

@@ -1,7 +1,8 @@
 /*
  * A menu of buttons around an NPC's head for its tasks and functions. SetParam counts an open task
  * plus the NPC's table functions, lays the buttons out around the NPC and maps each button object
- * to a function code in mFunctions. If there is nothing to offer, it may pop a chat bubble and
+ * to a function code in mFunctions. A function the player's level does not yet allow is tinted and
+ * labelled with the level it needs. If there is nothing to offer, it may pop a chat bubble and
  * then destroys itself. OnFunction resolves a click through that map, either starting task
  * dialogue or calling the static OnExcuteNpcFunction. The NPC is kept busy until DestroyImpl frees
  * it.
@@ -33,6 +34,10 @@
 		/// functions in table order.
 		/// </summary>
 		public UILabel[] 功能名;
+		/// <summary>
+		/// Label tint for a function that the player's level does not yet allow.
+		/// </summary>
+		public Color 未开放颜色 = Color.gray;
 
 		private Objects.Characters.Npc mNpcInst;
 		/// <summary>
@@ -209,8 +214,9 @@
 							{
 								tp = dat.Functions[index];
 							}
-							// The label shows the enum member's name.
-							功能名[i].text = ((Text.Npc功能类型)tp).ToString();
+							// The label shows the enum member's name, plus the required level while
+							// the function is locked.
+							ShowFunctionName(功能名[i], (Text.Npc功能类型)tp);
 							mFunctions.Add(功能名[i].transform.parent.gameObject, tp);
 						}
 						else
@@ -309,16 +315,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest player level at which a function can be used, or 0 when it has no level
+		/// requirement. Both the button labels and OnExcuteNpcFunction rely on it.
+		/// </summary>
+		private static int GetOpenLevel(Text.Npc功能类型 t)
+		{
+			switch (t)
+			{
+				case Text.Npc功能类型.天命商店:
+					return ConstLuaTable.Inst.IntValue(ConstName.GAMBLE_OPEN_LEVEL);
+				default:
+					return 0;
+			}
+		}
+
+		// 玩家等级是否已达到功能的开放等级
+		private static bool IsLevelReached(Text.Npc功能类型 t)
+		{
+			return LocalPlayer.Inst.Lvl >= GetOpenLevel(t);
+		}
+
+		/// <summary>
+		/// Writes a function's name on its button. A locked function is tinted and followed by
+		/// the level it needs; any other label keeps its own colour.
+		/// </summary>
+		private void ShowFunctionName(UILabel label, Text.Npc功能类型 t)
+		{
+			if (IsLevelReached(t))
+			{
+				label.text = t.ToString();
+			}
+			else
+			{
+				// Round brackets, because NGUI may read square ones as markup.
+				label.text = t.ToString() + "(" + GetOpenLevel(t).ToString() + "级)";
+				label.color = 未开放颜色;
+			}
+		}
+
 		// 执行对应的NPC功能
 		public static void OnExcuteNpcFunction(Text.Npc功能类型 t)
 		{
 			switch (t)
 			{
 				case Text.Npc功能类型.天命商店:	// 赌博商店
-					int open_level = ConstLuaTable.Inst.IntValue(ConstName.GAMBLE_OPEN_LEVEL);
+					int open_level = GetOpenLevel(t);
 					// Below GAMBLE_OPEN_LEVEL, an error popup naming the required level appears
 					// instead.
-					if (LocalPlayer.Inst.Lvl >= open_level)
+					if (IsLevelReached(t))
 					{
 						SharedUIViewData.LoadUIViewRes<CharacterBagView>(UIHlp.界面类型.人物背包界面);	// 点击天命商店出现身边的物品界面
 						SharedUIViewData.LoadUIViewRes<GambleShopView>(UIHlp.界面类型.赌博商店界面);
